When an incoming high-score or social-rank message carries the right type string but is not the matching message class, the navigator panel fails with a bare null reference exception that says nothing about which message caused it. Such a message should be skipped, with a console warning naming its type, the class received and the class expected. Correctly formed messages must be handled exactly as today.

OnReceivedMessage decides what a message is by its messageType string, then casts it with as to the class it assumes belongs to that string. Those are two separate facts about the object, and nothing checks that they agree. If they don't, the cast yields null and the very next line reads message.leaderboardName, which throws. The comment above the method even describes this outcome, so the hazard is known but left to surface as a NullReferenceException that names neither the message type nor the class that turned up.

Take a message whose messageType is ".NewHighScoreMessage" but whose object is a plain ModelItem_Message. Under the present lines, message is null and the handler throws at leaderboardName. Under the new ones, it writes a warning saying that message ".NewHighScoreMessage" arrived as ModelItem_Message where ModelItem_Message_NewHighScore was expected, and returns. The social-rank branch has the same shape: a ".SocialRankChangedMessage" carried by a ModelItem_Message_NewHighScore throws today, and will instead be reported with ModelItem_Message_SocialRankChanged as the expected class.

I considered replacing as with a direct cast. That would give an InvalidCastException that is more telling, but it would still escape the handler. The method is probably attached to a service event, and an exception there would also keep any later subscribers from running, which is a poor price for one ranking refresh. Requesting both leaderboards as a fallback is another option, but without a leaderboardName that is guesswork, and it would hide the mismatch. Testing only the class and ignoring the string would change which messages are accepted. So the string match stays the gate, and the class is checked once it has passed. I use a warning because the panel remains usable; the only loss is that this message triggers no refresh, and the text says so.

Both branches need the same report, so I put the wording in one small private method that takes the message and the expected type. It reads model.GetType().Name, which is safe because model.messageType has already been read by then, so model is not null. A null model still throws at that first comparison, as it does now, and I leave that alone: it is a different fault from a mismatched class. Returning early from the first branch skips nothing, since a message whose type is ".NewHighScoreMessage" cannot also match ".SocialRankChangedMessage". The comment that says a mismatch throws becomes false, so it has to change too.

A test should raise each of the two type strings with an object of the wrong class and pin down that no exception leaves the handler, that one warning appears with the type string and both class names, and that no leaderboard request follows. Beside that, a properly typed high-score message and a properly typed social-rank message should log nothing and still reach the leaderboardName handling, and a message of any other type should remain silently ignored.

@@ -241,15 +241,30 @@
 		}
 		
 		/// <summary>
+		/// Reports a message whose messageType does not agree with its runtime class.
+		/// </summary>
+		private static void WarnMessageMismatch(ModelItem_Message model, System.Type expectedType)
+		{
+			Debug.LogWarning(string.Format("Message \"{0}\" arrived as {1}, expected {2}; leaderboards are not refreshed.", model.messageType, model.GetType().Name, expectedType.Name));
+		}
+		
+		/// <summary>
 		/// Only two message types are handled, both by exact string match; any other type is
-		/// ignored. The messageType must match the runtime subclass, because the as cast yields
-		/// null otherwise and reading leaderboardName would then throw.
+		/// ignored. The messageType must also match the runtime subclass; a message where the two
+		/// disagree is reported with a warning and skipped, because its leaderboardName cannot be
+		/// read.
 		/// </summary>
 		private void OnReceivedMessage(ModelItem_Message model)
 		{
 			if (model.messageType == ".NewHighScoreMessage")
 			{
 				var message = model as ModelItem_Message_NewHighScore;
+				if (message == null)
+				{
+					WarnMessageMismatch(model, typeof(ModelItem_Message_NewHighScore));
+					return;
+				}
+
 				var leaderboardName = message.leaderboardName;
 
 				// A high-score message for one leaderboard refreshes only that leaderboard; an
@@ -269,6 +284,12 @@
 			if (model.messageType == ".SocialRankChangedMessage")
 			{
 				var message = model as ModelItem_Message_SocialRankChanged;
+				if (message == null)
+				{
+					WarnMessageMismatch(model, typeof(ModelItem_Message_SocialRankChanged));
+					return;
+				}
+
 				var leaderboardName = message.leaderboardName;
 
 				if (leaderboardName == "Player_MissionScore")
